When nobody has picked a sort column, a team member search goes out with an empty sort column and whatever direction happens to be stored, so the order of the pages is left to whoever answers the request. Callers should be able to give the builder a sort to use in that situation, made up of a column and a direction that always apply together. A column the user did pick must still win, with its own direction. Requests built without such a sort, and requests that carry only paging and facets, must stay as they are today.

In the search branch, Build copies `_sortBy` and `_sortDirection` straight into the ContactSearchRequest. Both are plain fields with no initial value, so a builder that was never told how to sort yields a null SortBy and the default value of SortDirectionType. Nothing in that initializer distinguishes a chosen sort from a missing one. The same request carries Page and PageSize, and paging only makes sense over a settled order. What the receiving side does with a null column is probably its own default, but that still has to be checked, and the builder gives callers no say in it.

A caller could work around this by substituting a column before handing it over. That is awkward because the sort is two values: whoever replaces the column must also remember to replace the direction, and must do so only when the column is missing. The builder already holds both halves and sees their final state in Build, so it is the right place for the rule. I therefore want a separate setter, WithFallbackSort, which takes column and direction in one call and stores them beside the chosen sort without overwriting it.

Keeping separate fields matters because the header promises that the setters can be called in any order before Build. If the fallback were written into `_sortBy` whenever that was empty at the time, the result would depend on which call came first, and a builder that is used again could no longer tell a user's choice from a stand-in. Deciding inside Build avoids both problems: the fallback can be given before or after the chosen sort with the same outcome.

The decision is one boolean: a fallback has been given, and `_sortBy` is null, empty or whitespace. I treat blank text like null because a blank column names nothing to sort by. Both initializer lines then read from the same boolean, so the column and the direction always come from the same source. A direction stored without a column is ignored once the fallback applies; mixing it with the fallback column would produce an order that neither party asked for.

Take a builder with no chosen sort and a fallback of "LastName" with some direction d. Under the present lines the closest a caller gets is SortBy null and the enum's default direction. Under the new lines the request carries "LastName" and d. If the chosen column is "Email" with direction e, the boolean is false and the request carries "Email" and e, exactly as the present initializer gives. With no fallback at all, an empty string in `_sortBy` still goes out as an empty string, since the first half of the condition fails.

The new setter should refuse a blank column with an ArgumentException. A fallback without a column would leave the column as empty as before while replacing the direction, which helps nobody, and failing at the call is in keeping with the neighbouring filter state setter, which rejects null on the spot. It also means that a non-null `_fallbackSortBy` is always usable, so Build needs only a null test on it.

The request built with forSearch false is meant to drop name, sort and filter values, as the comment above the branch says. The fallback is a sort value too, so I compute the boolean inside the search branch and leave the other one alone. The header comment does need attention: it says each With method stores one value in a field, which stops being true with a setter that takes a pair, and it should also mention when the fallback applies.

Tests should pin down the fallback with a null, an empty and a whitespace column, a chosen column winning with its own direction, and a chosen direction without a column giving way to the fallback pair. They should also cover both call orders, a search request without a fallback keeping its stored values, the exception for a blank fallback column, and a forSearch false request that leaves the sort properties untouched even when a fallback is set.

@@ -1,10 +1,11 @@
 /*
  * Collects paging, sorting, name and team-member filter values through chained setters and turns
- * them into a ContactSearchRequest. Each With method stores one value in a field and returns the
- * same builder, so the calls can come in any order before Build. Build needs page and page size to
+ * them into a ContactSearchRequest. Each With method stores what it is given and returns the same
+ * builder, so the calls can come in any order before Build. Build needs page and page size to
  * have been set. Its forSearch flag decides whether the name, sort and filter state are copied or
- * only paging and facets. Tri-state filter selections become nullable booleans, where null means
- * the filter is not applied.
+ * only paging and facets. A fallback sort, if given, replaces the sort column and direction of a
+ * search for which no column was chosen. Tri-state filter selections become nullable booleans,
+ * where null means the filter is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private string _contactName;
         private string _sortBy;
         private SortDirectionType _sortDirection;
+        /// <summary>
+        /// Null until WithFallbackSort is called, which is how Build knows that there is no
+        /// fallback; the direction below has a meaning only when this is set.
+        /// </summary>
+        private string _fallbackSortBy;
+        private SortDirectionType _fallbackSortDirection;
         private TeamMembersFilterState _teamMembersFilterState;
 
         public TeamMembersContactSearchRequestBuilder WithPage(int? page)
@@ -67,6 +74,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the sort that Build uses for a search when no sort column was chosen. Column and
+        /// direction apply together: a direction chosen without a column is ignored in that case.
+        /// </summary>
+        public TeamMembersContactSearchRequestBuilder WithFallbackSort(
+            string sortBy,
+            SortDirectionType sortDirection)
+        {
+            // A fallback without a column would only change the direction of an unnamed sort.
+            if (string.IsNullOrWhiteSpace(sortBy))
+                throw new ArgumentException("The fallback sort needs a column to sort by", nameof(sortBy));
+
+            _fallbackSortBy = sortBy;
+            _fallbackSortDirection = sortDirection;
+            return this;
+        }
+
         public TeamMembersContactSearchRequestBuilder WithTeamMembersFilterState(
             TeamMembersFilterState teamMemberFilterState)
         {
@@ -94,11 +118,15 @@
             // set, leaving a request that carries only paging and facets.
             if (forSearch)
             {
+                // Decided once for both properties, so that the column and the direction always
+                // come from the same sort.
+                var useFallbackSort = _fallbackSortBy is not null && string.IsNullOrWhiteSpace(_sortBy);
+
                 request = new ContactSearchRequest
                           {
                               ContactName = _contactName,
-                              SortBy = _sortBy,
-                              SortDirection = _sortDirection,
+                              SortBy = useFallbackSort ? _fallbackSortBy : _sortBy,
+                              SortDirection = useFallbackSort ? _fallbackSortDirection : _sortDirection,
                               Page = _page.Value,
                               PageSize = _pageSize.Value,
                               Facets = _facets,
